When a shared formula is saved in the larger layout, some relative references end up outside the grid. A relative whole-column area is widened to the full row range and then has its last row pushed far beyond row 1048575. Whole-row areas and single cells that already lie past the legacy limits have the same problem. These references should stay inside the grid, and references near the end of the legacy grid should still keep their distance from the end. The rule should also be stated once, because four handlers currently repeat it and could drift apart.

In the larger layout with `emitter.Mode == Context2.Shared`, the handlers move relative coordinates that lie far past the base. A relative row more than 32767 past `emitter.BaseRow` becomes 1048575 - (65535 - row). A relative column more than 127 past `emitter.BaseColumn` becomes 16383 - (255 - column). The aim is sound: in a shared formula, a legacy coordinate near the end of the grid is probably a negative offset that has wrapped around, so it should keep its distance from the end of the larger grid.

The formula only makes sense if the coordinate is a legacy one, meaning a row up to 65535 or a column up to 255. Nothing in the conditions says so. They test the absolute flag and the distance from the base, and nothing else. For a row above 65535, the expression 65535 - row is negative, so subtracting it from 1048575 gives a result past the last row of the grid.

The two area handlers can reach that state by themselves. They first widen a whole legacy span, so rows 0..65535 become 0..1048575, and then run the shared-mode checks on the widened area. The last row is now 1048575. If it is relative and the base is far enough above it, it passes the distance test and is moved a second time.

Take an area with rows 0..65535, a relative last row and base row 0. The present lines widen the last row to 1048575, see that 1048575 - 0 is greater than 32767, and compute 1048575 - (65535 - 1048575), which is 2031615. That row does not exist. The same happens with columns 0..255: the last column is widened to 16383 and then becomes 16383 - (255 - 16383), which is 32511.

Single cells have no widening step, but they can arrive with a large coordinate already in them. A relative row 70000 with base row 0 becomes 1053040 today, also past the end. A relative column 300 with base column 0 becomes 16428, where the last valid column is 16383.

The smallest rule that fixes all of these is to move a coordinate only while it is still within the legacy limits, so I add `<= 65535` to each row test and `<= 255` to each column test. With that condition the largest possible result is 1048575 for a row and 16383 for a column, so the move can never leave the grid. A coordinate beyond the legacy limit already belongs to the larger grid and stays where it is.

With the new condition, the whole-column example gives rows 0..1048575, which is what the widening intends. The cell at row 70000 stays at 70000, and column 300 stays at 300. A relative row 65534 with base 0 still gives 1048574, and column 254 still gives 16382, so the case the move exists for keeps its result.

I considered swapping the order in the area handlers, so that the move runs before the widening. That would be wrong: the relative last row 65535 would move to 1048575 first, and the widening test, which looks for exactly 65535, would no longer match by design but only by luck of the result. If the last row were absolute, the two steps would behave differently again. It would also do nothing for cells, or for areas that already arrive with large coordinates. Clamping the result to the last row is no better, because row 70000 would silently turn into row 1048575.

The same conditions are spelled out in `IsGlobal`, `IsLocal`, `IsOutlined` and `IsShadowed`: twice for a single cell and twice for both corners of an area. Adding a third condition to twelve separate tests invites a mistake in one of them. I would rather state the rule in two private methods: `MoveSharedCell` for cells, and `FitLargeArea` for areas, which does the widening and then the shared-mode move. The order of those two steps matters, so it belongs in one place.

`MoveSharedCell` does not check the mode, because both cell handlers already have the `else if (emitter.Mode == Context2.Shared)` branch and I keep it there. `FitLargeArea` has to check it, since widening applies in every mode of the larger layout and only the move is limited to shared mode. Outside shared mode it returns straight after the widening, so those areas get the same coordinates as now.

Both methods take and return an `AreaToken` and use the same `With` overloads as the handlers: two arguments for a cell, four for an area. I keep the tests in the existing order, with each one reading the area as the previous one left it. I assume `With` probably carries the absolute flags over to the new token, since the present code already reads those flags after calling it. If it does not, the bounds checks are still correct, because they look only at the coordinates.

One ambiguity remains. A relative row of 40000 with base 0 is within the legacy limits, so it still moves, even if it came from a token that already used the larger grid. These lines hold nothing that tells the two cases apart, and the outcome is the same as today, so I leave it alone. The fix covers exactly the results that fall outside the grid.

The legacy branches are not involved, and the new methods are private, so code that constructs a `SaveVisitor` with its two arguments carries on unchanged. What a caller can notice is that shared formulas with these references are now written with valid coordinates. The comment at the top of the file should mention the shared-mode rule, since it already summarises how coordinates are fitted. The comments in the handlers that describe the arithmetic move to the methods that perform it.

Tests should pin down both sides of the new boundary in shared mode with base 0: relative row 65535 gives 1048575, while relative row 65536 stays at 65536. Columns 255 and 256 should give 16383 and 256. For areas, rows 0..65535 with a relative last row must give 0..1048575, and columns 0..255 must give 0..16383, through both `IsLocal` and `IsShadowed`. An absolute row 65534 should stay put, and so should a relative row exactly 32767 past the base.

@@ -6,7 +6,8 @@
  * bytes verbatim or has emitter encode the rebuilt top operand. Most reference handlers fit
  * coordinates to the target grid: rows 0..65535 and columns 0..255 in the legacy layout,
  * 0..1048575 and 0..16383 otherwise. Whole spans are shrunk or widened, and references that do not
- * fit become an invalid-reference error.
+ * fit become an invalid-reference error. In shared mode, relative legacy coordinates far past the
+ * base move to the end of the larger grid; coordinates beyond the legacy limits stay as they are.
  */
 using System;
 
@@ -521,17 +522,7 @@
         }
         else if (emitter.Mode == Context2.Shared)
         {
-            // Shared mode in the other layout: a relative row more than 32767 past the base is
-            // remapped to 1048575 - (65535 - row), which keeps its distance from the end of the
-            // grid. Example: base 0 and row 65534 give 1048574; column 254 likewise gives 16382.
-            if (!area.FirstRowAbsolute() && area.FirstRow() - emitter.BaseRow > 32767)
-            {
-                area = area.With(1048575 - (65535 - area.FirstRow()), area.FirstColumn());
-            }
-            if (!area.FirstColumnAbsolute() && area.FirstColumn() - emitter.BaseColumn > 127)
-            {
-                area = area.With(area.FirstRow(), 16383 - (255 - area.FirstColumn()));
-            }
+            area = MoveSharedCell(area);
         }
         PushTagged(tag, OperandEncoder.CreateOperandFromReader(area));
         return false;
@@ -562,35 +553,7 @@
         }
         else
         {
-            // Other layout: legacy-sized whole spans are widened first; then, in shared mode, each
-            // relative corner gets the same end-of-grid remap as in IsGlobal.
-            if (area.FirstRow() == 0 && area.LastRow() == 65535)
-            {
-                area = area.With(0, area.FirstColumn(), 1048575, area.LastColumn());
-            }
-            if (area.FirstColumn() == 0 && area.LastColumn() == 255)
-            {
-                area = area.With(area.FirstRow(), 0, area.LastRow(), 16383);
-            }
-            if (emitter.Mode == Context2.Shared)
-            {
-                if (!area.FirstRowAbsolute() && area.FirstRow() - emitter.BaseRow > 32767)
-                {
-                    area = area.With(1048575 - (65535 - area.FirstRow()), area.FirstColumn(), area.LastRow(), area.LastColumn());
-                }
-                if (!area.LastRowAbsolute() && area.LastRow() - emitter.BaseRow > 32767)
-                {
-                    area = area.With(area.FirstRow(), area.FirstColumn(), 1048575 - (65535 - area.LastRow()), area.LastColumn());
-                }
-                if (!area.FirstColumnAbsolute() && area.FirstColumn() - emitter.BaseColumn > 127)
-                {
-                    area = area.With(area.FirstRow(), 16383 - (255 - area.FirstColumn()), area.LastRow(), area.LastColumn());
-                }
-                if (!area.LastColumnAbsolute() && area.LastColumn() - emitter.BaseColumn > 127)
-                {
-                    area = area.With(area.FirstRow(), area.FirstColumn(), area.LastRow(), 16383 - (255 - area.LastColumn()));
-                }
-            }
+            area = FitLargeArea(area);
         }
         PushTagged(tag, OperandEncoder.CreateOperandFromReader(area));
         return false;
@@ -647,14 +610,7 @@
         }
         else if (emitter.Mode == Context2.Shared)
         {
-            if (!area.FirstRowAbsolute() && area.FirstRow() - emitter.BaseRow > 32767)
-            {
-                area = area.With(1048575 - (65535 - area.FirstRow()), area.FirstColumn());
-            }
-            if (!area.FirstColumnAbsolute() && area.FirstColumn() - emitter.BaseColumn > 127)
-            {
-                area = area.With(area.FirstRow(), 16383 - (255 - area.FirstColumn()));
-            }
+            area = MoveSharedCell(area);
         }
         // When external data is kept, the cell is paired with the external reference bytes from
         // the extra stream and the tag byte is not reapplied.
@@ -762,34 +718,7 @@
         }
         else
         {
-            // The other layout is handled exactly as in IsLocal.
-            if (area.FirstRow() == 0 && area.LastRow() == 65535)
-            {
-                area = area.With(0, area.FirstColumn(), 1048575, area.LastColumn());
-            }
-            if (area.FirstColumn() == 0 && area.LastColumn() == 255)
-            {
-                area = area.With(area.FirstRow(), 0, area.LastRow(), 16383);
-            }
-            if (emitter.Mode == Context2.Shared)
-            {
-                if (!area.FirstRowAbsolute() && area.FirstRow() - emitter.BaseRow > 32767)
-                {
-                    area = area.With(1048575 - (65535 - area.FirstRow()), area.FirstColumn(), area.LastRow(), area.LastColumn());
-                }
-                if (!area.LastRowAbsolute() && area.LastRow() - emitter.BaseRow > 32767)
-                {
-                    area = area.With(area.FirstRow(), area.FirstColumn(), 1048575 - (65535 - area.LastRow()), area.LastColumn());
-                }
-                if (!area.FirstColumnAbsolute() && area.FirstColumn() - emitter.BaseColumn > 127)
-                {
-                    area = area.With(area.FirstRow(), 16383 - (255 - area.FirstColumn()), area.LastRow(), area.LastColumn());
-                }
-                if (!area.LastColumnAbsolute() && area.LastColumn() - emitter.BaseColumn > 127)
-                {
-                    area = area.With(area.FirstRow(), area.FirstColumn(), area.LastRow(), 16383 - (255 - area.LastColumn()));
-                }
-            }
+            area = FitLargeArea(area);
         }
         if (emitter.KeepsExternalData)
         {
@@ -871,6 +800,64 @@
     }
 
     /// <summary>
+    /// Shared mode in the larger layout: a relative row more than 32767 past the base moves to
+    /// 1048575 - (65535 - row), and a relative column more than 127 past it to
+    /// 16383 - (255 - column), which keeps the distance from the end of the grid. Example: base 0
+    /// and row 65534 give 1048574; column 254 likewise gives 16382. Rows past 65535 and columns
+    /// past 255 already belong to the larger grid and are left alone.
+    /// </summary>
+    private AreaToken MoveSharedCell(AreaToken area)
+    {
+        if (!area.FirstRowAbsolute() && area.FirstRow() <= 65535 && area.FirstRow() - emitter.BaseRow > 32767)
+        {
+            area = area.With(1048575 - (65535 - area.FirstRow()), area.FirstColumn());
+        }
+        if (!area.FirstColumnAbsolute() && area.FirstColumn() <= 255 && area.FirstColumn() - emitter.BaseColumn > 127)
+        {
+            area = area.With(area.FirstRow(), 16383 - (255 - area.FirstColumn()));
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Fits an area to the larger layout. Legacy-sized whole spans are widened first; then, in
+    /// shared mode, each relative corner moves by the rule of MoveSharedCell. The limits in that
+    /// rule keep a corner that was just widened to 1048575 or 16383 from moving again.
+    /// </summary>
+    private AreaToken FitLargeArea(AreaToken area)
+    {
+        if (area.FirstRow() == 0 && area.LastRow() == 65535)
+        {
+            area = area.With(0, area.FirstColumn(), 1048575, area.LastColumn());
+        }
+        if (area.FirstColumn() == 0 && area.LastColumn() == 255)
+        {
+            area = area.With(area.FirstRow(), 0, area.LastRow(), 16383);
+        }
+        if (emitter.Mode != Context2.Shared)
+        {
+            return area;
+        }
+        if (!area.FirstRowAbsolute() && area.FirstRow() <= 65535 && area.FirstRow() - emitter.BaseRow > 32767)
+        {
+            area = area.With(1048575 - (65535 - area.FirstRow()), area.FirstColumn(), area.LastRow(), area.LastColumn());
+        }
+        if (!area.LastRowAbsolute() && area.LastRow() <= 65535 && area.LastRow() - emitter.BaseRow > 32767)
+        {
+            area = area.With(area.FirstRow(), area.FirstColumn(), 1048575 - (65535 - area.LastRow()), area.LastColumn());
+        }
+        if (!area.FirstColumnAbsolute() && area.FirstColumn() <= 255 && area.FirstColumn() - emitter.BaseColumn > 127)
+        {
+            area = area.With(area.FirstRow(), 16383 - (255 - area.FirstColumn()), area.LastRow(), area.LastColumn());
+        }
+        if (!area.LastColumnAbsolute() && area.LastColumn() <= 255 && area.LastColumn() - emitter.BaseColumn > 127)
+        {
+            area = area.With(area.FirstRow(), area.FirstColumn(), area.LastRow(), 16383 - (255 - area.LastColumn()));
+        }
+        return area;
+    }
+
+    /// <summary>
     /// Takes the bytes that the reader skips in the extra stream as the external reference and
     /// builds a base operand from that slice; the extra position ends up past it.
     /// </summary>
